In the mount-point list, each item's entrance waits longer the further down the list it sits, with no upper limit. On a device with many mount points, the lower entries stay blank for seconds. Every item should appear promptly, while short lists keep their present staggered entrance.

The start delay of an item's entrance is its index times 100 ms, assigned straight to the storyboard's BeginTime. The fade-in belongs to that same storyboard, so nothing brings the item into view until the delay has passed. The stagger looks right for a handful of mounts, but it grows linearly and nothing bounds it. The cause is just that product: a decorative delay turns into real waiting time as the list gets longer.

I want to keep the 100 ms step and put a ceiling of 500 ms on the result. The other obvious way is to shrink the step according to the number of items, so that the whole list fits a fixed window. That would change the rhythm for lists that look fine today and would make the timing depend on the list size at the moment each grid loads. With a ceiling, the first items keep exactly the timing they have, and those further down come in together with the last staggered one. Both numbers become named constants, because the step and the ceiling only make sense side by side.

For index 3 the present expression gives 300 ms, and the bounded one gives 300 ms as well. For index 20 the present expression gives 2000 ms, so with the 400 ms fade the item is fully visible only after about 2.4 seconds. With the ceiling it starts at 500 ms and is done at about 900 ms. Index 5 lands exactly on 500 ms, so the limit first takes effect at index 6, which moves from 600 ms to 500 ms.

The ceiling is only an upper one. If the lookup ever yields -1, the result is still -100 ms, as it is now, and I leave that case alone because it does not cause the long wait. A test should pin the delays for indexes 0, 3, 5, 6 and something large such as 20, expecting 0, 300, 500, 500 and 500 ms. The slide and fade durations need no change.

@@ -22,6 +22,17 @@
     /// </summary>
     public sealed partial class DeviceMountControl : UserControl
     {
+        /// <summary>
+        /// Delay between the entrances of two neighbouring items, in milliseconds.
+        /// </summary>
+        private const int ItemStaggerMilliseconds = 100;
+
+        /// <summary>
+        /// Longest time an item waits before its entrance starts, in milliseconds, however far
+        /// down the list it is.
+        /// </summary>
+        private const int MaxItemDelayMilliseconds = 500;
+
         private static DeviceMountControl current;
 
         public DeviceMountControl()
@@ -102,8 +113,10 @@
                .EasingFadeIn(duration: TimeSpan.FromMilliseconds(400), easingFunction: new CubicEase()).ToStoryboard(null);
 
             // Staggers the items by 100 ms each, so index 0 starts at once and index 3 starts
-            // after 300 ms.
-            sb.BeginTime = TimeSpan.FromMilliseconds((index)*100); // задержка
+            // after 300 ms. The grid stays hidden until its storyboard begins, so the delay is
+            // capped: in a long list the remaining items all start together at the limit.
+            var delay = Math.Min(index * ItemStaggerMilliseconds, MaxItemDelayMilliseconds);
+            sb.BeginTime = TimeSpan.FromMilliseconds(delay); // задержка
             sb.Begin(grid);
         }
 
